When the burst cap is full, Vfx silently drops new effects. During heavy combat a fresh hit or parry can show nothing while old dust clouds and sparks finish fading. Because the cap is checked per burst, a two-part event can also lose only its second part: a parry that takes the last slot shows its spark ring but never its flash.

A full cap should make room for the newest event by retiring the oldest live bursts. Every event should then appear complete, and `Active` should keep reporting how many bursts are alive.

Today every call to `Burst` checks `_active >= MaxActive` and returns early when the cap is reached. `_active` goes up once a particle node has been added to the tree. It goes down in the `SceneTreeTimer` callback, which fires `life + 0.15f` seconds later. The cap counts bursts, and the comment above the check admits the consequence: an event made of two bursts takes two slots one at a time, so the first can take the last slot and the second is dropped.

That gives two weaknesses. The first is that new events lose to old ones. Once 48 bursts are alive, every new `Spawn` produces nothing until timers expire, and the slowest of those bursts is the 0.9 s downed dust. The bursts holding the slots are mostly past their peak, while the event being refused is the one the player is reacting to. The second weakness is partial events. Hit, Parry and Glance each pair a spark burst with a flash or dust burst, and the cap can cut one of those pairs in half.

Take two concrete states. With 47 live bursts, a Parry today creates the 44-particle spark burst (so `_active` becomes 48) and then silently skips the flash. With 48 live bursts, a Hit on an enemy today creates nothing at all.

I want each event to be admitted as a whole, with the oldest live bursts evicted to make room. That needs two things the file does not have. It needs a record of which nodes are alive and in what order, so there is something to evict. It also needs to know how many bursts an event needs before any of them are created.

For the record of live bursts I replace the bare `_active` counter with a `LinkedList<CpuParticles3D>` named `_live`, kept in spawn order. `Active` becomes `_live.Count`. The preview that reads `Vfx.Active` keeps getting the number of live bursts, so the meaning is unchanged. The number only differs in saturated moments, where a newcomer now takes a slot instead of being refused. `Burst` appends its node with `AddLast` where it used to increment the counter.

For sizing events up front I considered a small switch in `Spawn` that maps each `EventKind` to its burst count. That duplicates knowledge of the switch below it, and the two would drift the first time someone adds a third burst to an event. Instead the cases now call `Queue`, which takes the same arguments as before without the parent. `Queue` records a `BurstSpec` in a static two-slot buffer, `_pending`. After the switch, `Flush(parent)` knows exactly how many bursts the event queued. It makes room for all of them and then hands each one to `Burst`, which still builds the `CpuParticles3D`. The buffer is reused on every call, in keeping with the file's aim of no per-spawn garbage. The only new allocation is the linked-list node, and that is small next to the particle node itself.

`MakeRoom(n)` evicts from the front of `_live` while `_live.Count + n > MaxActive` and the list is not empty. Each evicted node is removed from the list and `QueueFree`d if it is still a valid instance. A node whose parent was freed elsewhere can still sit in the list until its timer fires. Evicting such a node just drops the entry, which is the right result. With `n == 0`, for an event kind the switch ignores, the loop never runs because the count never exceeds the cap.

I evict by spawn order rather than by remaining lifetime. Lifetimes range from 0.09 s flashes to 0.9 s dust, so the earliest-spawned burst is not always the one closest to its end. Finding the burst with the least time left would mean storing expiry times and scanning them on every eviction. Spawn order is a good enough proxy, and it costs nothing.

The timer callback needs care now, because a burst can leave `_live` in two ways. The callback uses `_live.Remove(p)` and frees the node only when that returns true and the node is still valid. If the burst was already evicted, `Remove` returns false and nothing happens twice. The old callback decremented unconditionally, and that would now double-count. If the node was freed along with its parent, `Remove` still returns true and the slot is still returned. The old comment warned against exactly that leak, and I reword it to describe the new rule. The timer still runs with `processAlways: true`, so slots are released while paused as before.

Ordering inside `Flush` matters in one small way. I copy `_pendingCount` into a local and reset the field to zero before making room and emitting. The buffer is then clean for the next `Spawn` even if a `Burst` call bails out. `Spawn` returns early for a parent that is null or outside the tree before any `Queue` call, so nothing is queued in that case and the buffer never holds stale specs. `Queue` ignores a third burst once the buffer is full. The buffer size comment says it is sized for the largest event, so anyone adding a third burst to an event has to grow it.

`Prewarm` is unaffected in behaviour. It still spawns Hit twice plus Parry, Glance and Downed, using eight slots as its comment says. If the pool were somehow full at prewarm time, it would now evict instead of skipping the warm-up, which is what prewarming wants anyway.

Under the new lines, the first example (47 live, then a Parry) calls `MakeRoom(2)`. Since 47 + 2 > 48, the oldest burst is freed, leaving 46. The spark burst and the flash both spawn and `Active` reads 48. In the second example (48 live, then a Hit on an enemy), two oldest bursts are evicted, the spark and white flash both appear, and `Active` is again 48. In an unsaturated scene, say 10 live and then a Glance, nothing is evicted and the result is 12, the same as today.

I also update the comments whose claims change. The class header now says that a full cap evicts rather than drops. The note in `Burst` about second bursts being dropped becomes a note that room is made beforehand by `Flush`. The timer comment explains the `Remove` guard. `MaxActive` keeps its value and stays public, so nothing that reads it changes.

A test should first fill the pool with 48 single-burst spawns, then spawn a Parry, and check three things: `Active` is still 48, the two newest children are the Parry bursts, and the first spawned node is queued for deletion. It should then let every timer fire and check that `Active` returns to zero and never goes negative, which pins down that evicted bursts are not released twice. A third check spawns bursts under a parent, frees the parent, and confirms the slots still come back when the timers expire.

@@ -5,17 +5,23 @@
 namespace LORNEREX.Client.Character;
 
 // Read-only, capped one-shot burst particles for combat and movement events. Never touches sim state.
+// When the cap is full, the oldest live bursts make way for a new event instead of it being dropped.
 // Gradients are cached per key so there's no per-spawn garbage.
 public static class Vfx
 {
     private static readonly Dictionary<string, Gradient> _ramps = new();
-    private static int _active;
+    // Live bursts in spawn order, oldest first. Its count is the number of slots in use.
+    private static readonly LinkedList<CpuParticles3D> _live = new();
+    // Bursts of the event being spawned, sized for the largest event (two bursts). Reused across
+    // spawns so queuing an event allocates nothing.
+    private static readonly BurstSpec[] _pending = new BurstSpec[2];
+    private static int _pendingCount;
     public const int MaxActive = 48;
 
     private static QuadMesh? _quad;
     private static QuadMesh Quad => _quad ??= new QuadMesh { Size = Vector2.One };
 
-    public static int Active => _active;
+    public static int Active => _live.Count;
 
     // Spawns each gameplay burst once at the given point so the particle shaders compile
     // before the first real hit.
@@ -42,34 +48,35 @@
         switch (kind)
         {
             case EventKind.Hit when struckLocal: // struck player — blood : toward the player, out of the wound
-                Burst(parent, pos, normal, 16, 0.45f, 40f, 1.5f, 3.8f, 9f, 0.04f, 0.09f,
+                Queue(pos, normal, 16, 0.45f, 40f, 1.5f, 3.8f, 9f, 0.04f, 0.09f,
                       Ramp("blood", new(0.75f, 0.05f, 0.04f, 1f), new(0.35f, 0, 0, 1)), mix: true);
                 break;
             case EventKind.Hit: // struck the enemy — orange/red sparks plus a white flash
-                Burst(parent, pos, normal, 26, 0.30f, 80f, 3.0f, 6.5f, 6f, 0.025f, 0.055f,
+                Queue(pos, normal, 26, 0.30f, 80f, 3.0f, 6.5f, 6f, 0.025f, 0.055f,
                       Ramp("spark", new(1, 1, 0.85f, 1), new(1f, 0.55f, 0.1f, 1)));
-                Burst(parent, pos, normal, 1, 0.09f, 0f, 0f, 0f, 0f, 0.5f, 0.5f,
+                Queue(pos, normal, 1, 0.09f, 0f, 0f, 0f, 0f, 0.5f, 0.5f,
                       Ramp("flash", new(1, 1, 1, 1), new(0.7f, 0.85f, 1f, 1)), alphaStart: 1f);
                 break;
             case EventKind.Parry: // shield ate the hit (either side) : big hot flash + radial spark ring
-                Burst(parent, pos, normal, 44, 0.45f, 100f, 3.0f, 7.5f, 7f, 0.03f, 0.07f,
+                Queue(pos, normal, 44, 0.45f, 100f, 3.0f, 7.5f, 7f, 0.03f, 0.07f,
                       Ramp("spark", new(1, 1, 0.85f, 1), new(1f, 0.55f, 0.1f, 1)));
-                Burst(parent, pos, normal, 1, 0.14f, 0f, 0f, 0f, 0f, 0.8f, 0.8f,
+                Queue(pos, normal, 1, 0.14f, 0f, 0f, 0f, 0f, 0.8f, 0.8f,
                       Ramp("bflash", new(1f, 0.75f, 0.3f, 1), new(1f, 0.3f, 0.1f, 0)), alphaStart: 1f);
                 break;
             case EventKind.Glance: // grazed shield : light spark + grey dust
-                Burst(parent, pos, normal, 14, 0.35f, 70f, 1.5f, 4.0f, 8f, 0.025f, 0.05f,
+                Queue(pos, normal, 14, 0.35f, 70f, 1.5f, 4.0f, 8f, 0.025f, 0.05f,
                       Ramp("glance", new(1, 0.85f, 0.5f, 1), new(0.5f, 0.5f, 0.5f, 1)));
                 // A negative gravity argument makes the dust drift upward, e.g. -0.5 gives (0,
                 // +0.5, 0).
-                Burst(parent, pos, normal, 6, 0.60f, 60f, 0.3f, 0.8f, -0.5f, 0.12f, 0.22f,
+                Queue(pos, normal, 6, 0.60f, 60f, 0.3f, 0.8f, -0.5f, 0.12f, 0.22f,
                       Ramp("dust", new(0.6f, 0.55f, 0.48f, 1), new(0.5f, 0.45f, 0.4f, 1)), alphaStart: 0.35f, mix: true);
                 break;
             case EventKind.Downed: // a player collapses : dust kicked up at the feet
-                Burst(parent, pos + new Vector3(0, 0.15f, 0), Vector3.Up, 16, 0.9f, 80f, 0.4f, 1.4f, -0.2f, 0.2f, 0.4f,
+                Queue(pos + new Vector3(0, 0.15f, 0), Vector3.Up, 16, 0.9f, 80f, 0.4f, 1.4f, -0.2f, 0.2f, 0.4f,
                       Ramp("dust", new(0.6f, 0.55f, 0.48f, 1), new(0.5f, 0.45f, 0.4f, 1)), alphaStart: 0.35f, mix: true);
                 break;
         }
+        Flush(parent);
     }
 
     private static Gradient Ramp(string key, Color a, Color b)
@@ -85,14 +92,52 @@
         return g;
     }
 
+    // One queued burst of an event. Spawn queues all bursts of an event first and emits them
+    // together, so an event is never cut in half by the cap.
+    private readonly record struct BurstSpec(Vector3 Pos, Vector3 Dir, int Amount, float Life, float Spread,
+        float VMin, float VMax, float Gravity, float SMin, float SMax, Gradient Ramp, float AlphaStart, bool Mix);
+
+    private static void Queue(Vector3 pos, Vector3 dir, int amount, float life, float spreadDeg,
+        float vMin, float vMax, float gravity, float sMin, float sMax, Gradient ramp,
+        float alphaStart = 1f, bool mix = false)
+    {
+        if (_pendingCount >= _pending.Length) return;
+        _pending[_pendingCount++] = new BurstSpec(pos, dir, amount, life, spreadDeg, vMin, vMax, gravity,
+            sMin, sMax, ramp, alphaStart, mix);
+    }
+
+    // Emits the queued bursts of one event together, evicting the oldest live bursts first if the
+    // event would not fit under MaxActive.
+    private static void Flush(Node parent)
+    {
+        int n = _pendingCount;
+        _pendingCount = 0;
+        MakeRoom(n);
+        for (int i = 0; i < n; i++)
+        {
+            var s = _pending[i];
+            Burst(parent, s.Pos, s.Dir, s.Amount, s.Life, s.Spread, s.VMin, s.VMax, s.Gravity, s.SMin, s.SMax,
+                  s.Ramp, s.AlphaStart, s.Mix);
+        }
+    }
+
+    // The cap counts bursts, not particles. Frees the oldest live bursts (by spawn order) until
+    // `needed` more fit; a fresh event matters more than the tail of an old one.
+    private static void MakeRoom(int needed)
+    {
+        while (_live.Count > 0 && _live.Count + needed > MaxActive)
+        {
+            var oldest = _live.First!.Value;
+            _live.RemoveFirst();
+            if (GodotObject.IsInstanceValid(oldest)) oldest.QueueFree();
+        }
+    }
+
     private static void Burst(Node parent, Vector3 pos, Vector3 dir, int amount, float life, float spreadDeg,
         float vMin, float vMax, float gravity, float sMin, float sMax, Gradient ramp,
         float alphaStart = 1f, bool mix = false)
     {
-        // The cap counts bursts, not particles. Two-burst events take two slots, so the second
-        // burst can be dropped when the first takes the last slot.
-        if (_active >= MaxActive) return;
-
+        // Flush has already made room for every burst of the event, so no cap check here.
         var p = new CpuParticles3D
         {
             OneShot = true,
@@ -121,7 +166,7 @@
         // Emitting starts false and is switched on only after the node is in the tree and placed.
         // Otherwise the first particles would spawn at the origin.
         p.Emitting = true;
-        _active++;
+        _live.AddLast(p);
 
         var tree = p.GetTree();
         // The timer outlives the particle lifetime by 0.15 s so the last particles finish fading
@@ -130,10 +175,10 @@
         var timer = tree.CreateTimer(life + 0.15f, processAlways: true);
         timer.Timeout += () =>
         {
-            // Decrement even if the node is already gone, or the slot would never be returned and
-            // MaxActive would eventually block all bursts.
-            _active--;
-            if (GodotObject.IsInstanceValid(p)) p.QueueFree();
+            // Release the slot even if the node is already gone, or the slot would never be
+            // returned. An evicted burst has already left _live and been freed, so Remove fails
+            // and nothing is released twice.
+            if (_live.Remove(p) && GodotObject.IsInstanceValid(p)) p.QueueFree();
         };
     }
 }
